A dungeon row holds a start, an end and a run end time, yet it cannot say where it stands. Every screen has to compare raw times itself, and a row without an end time goes wrong: starting a run there leaves it already expired. The list-based constructor also passes a "0" time column to the parser, while the string-array one takes it as no time set.

A row should report, for a given moment, whether it is waiting, ready, running or closed, and the time left in that state. A missing end must mean no limit, and "0" must mean unset in both constructors. Existing members keep working.

The row carries three times and an open duration, but the only thing it does with them is recompute the run end in set_RunDungeon. Everything else is a plain getter. The one member that sounds like an answer, bOpen, checks whether UserMain.instance.FreeDayDungeonJoin is above zero, which is about the user and not about this row. So the question of whether this dungeon can be started now, is already running, or is over for good has no home in the class that owns the data.

The cost shows in DayDungeonListItem, which subtracts TimeManager.instance.Now from runEndTime and separately compares the two. That works for a single countdown, but any screen that also cares about the start or the end has to repeat such comparisons, and each one has to know how a missing time is stored. I want that knowledge in one place, next to the fields.

The missing time is where the present code actually goes wrong. The string-array constructor leaves a field at DateTime.MinValue when its column is "0". Later set_RunDungeon adds m_nOpenTime minutes to now and lowers the result to m_EndTime if it is greater. Any real moment is greater than MinValue, so a row with no end time always has its fresh run end replaced by MinValue. The existing comment even states this outcome, so it is a known consequence of the comparison and not a rare accident.

Take a string-array row with an end column of "0" and an open time of 30, started at 12:00 on 1 May 2024. The sum is 12:30, the comparison with MinValue is true, and the run end becomes the first of January of year 1. The list item's check that now is past the run end is then true at once, so the run counts as over the moment it begins. With the cap applied only when an end exists, the run end stays at 12:30 and that same check turns true only after half past twelve.

The two constructors also disagree on what "0" means. The list-based one converts each time column to a string and hands it straight to TimeManager.instance.ParseExact, with no test for "0". I have not confirmed what that method does with such text, but it is probably not a valid date there. Since Convert.ToString turns both the number 0 and the text "0" into the same string, one small parsing helper can serve both constructors, and a list row gets MinValue for an unset time just as an array row does.

I keep MinValue as the stored mark for an unset time instead of switching the fields to nullable dates. The getters for start, end and run end return a plain DateTime and DayDungeonListItem does arithmetic on one of them, so a nullable type would change what callers receive. A small boolean for the end time is enough to make the mark readable, and it is also useful to a screen that wants to leave out a closing time.

Only the end needs that explicit test. For a start at MinValue, the comparison of now being earlier than the start is false for any real moment, so a row without a start is never held back. For a run end at MinValue, now being at or before it is equally false, so a row without a run is never taken for running. The end is different because its comparison points the other way: every moment is past MinValue, which is exactly the trap that set_RunDungeon falls into today.

For the answer itself I prefer four named states over several booleans. Separate flags such as started, running and ended can contradict each other, and each screen would then choose its own order of precedence. One method that returns a single state fixes that order: a run in progress comes first, then the start that has not been reached, then the end that has passed, and whatever is left is ready. A run goes first because once it is under way, the run end is the limit the player is subject to.

The boundaries deserve a deliberate choice. The list item treats a run as over only when now is strictly later than the run end, so I count the exact run end as still running, and the two readings cannot differ at that instant. For the end time I count the exact moment as closed, because a run started then would be capped to zero length. The start moment itself is ready.

A second example shows how these meet. Let the row start at 10:00 and end at 12:20, with an open time of 30, and let the run begin at 12:00. The sum of 12:30 is capped to 12:20, both today and afterwards. At 12:10 the new state is running with ten minutes left. At 12:20 exactly it is still running with zero left, and any later moment gives closed. At 09:00, with no run end set, the same row is waiting with one hour to go.

The time left follows from the state, so I derive it from the same method and do not compare the fields again. Waiting counts to the start, running to the run end, ready to the end, and closed gives zero. A ready row with no end has no next limit to count towards; I return TimeSpan.MaxValue there, because zero would look like something about to close. That has to be documented, since a screen should not format that value as a clock.

Both new methods take the moment as an argument and do not read TimeManager.instance.Now. A caller that needs the state and the time left can read the clock once and pass it twice, so the two answers cannot fall on different sides of a limit. It also makes the boundaries testable with fixed dates. set_RunDungeon keeps its signature and still uses the current time, so whoever calls it now needs no change.

Some things I leave out on purpose. The weekday type and the time bit are stored as plain integers with nothing here that says how to read them, so a guess could close dungeons that should be open; the state's comment says it ignores them. bOpen keeps its result, and I only add a comment that separates the user's join counter from the time side. set_RunDungeon still does not refuse to start before the start or after the end, because callers may depend on its being unconditional. In the latter case the cap puts the run end in the past, and the state correctly says closed.

Tests should pin the four states around each limit: just before, exactly at and just after the start, the run end and the end. They should cover a row without an end, checking that a run started on it lasts the full open time and that a ready row reports the maximum span. A list row whose time columns are 0 should load with MinValue in all three, and an array row with "0" columns should do the same as it does now. A row with a real end that cuts a run short should keep its capped run end.

@@ -1,14 +1,27 @@
 /*
  * Holds one dungeon schedule row. Two constructors read differently ordered columns, decode a
  * packed index into a dungeon type and a world number, and parse the time columns through
- * TimeManager. set_RunDungeon later recomputes the run end time from the current time. bOpen reads
- * a user counter rather than anything in this row.
+ * TimeManager, where "0" means no time is set. set_RunDungeon later recomputes the run end time
+ * from the current time. GetScheduleState and GetRemainTime tell where the row stands on its times
+ * at a given moment. bOpen reads a user counter rather than anything in this row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DungeonData
 {
+	/// <summary>
+	/// Where a row stands on its start, end and run end times. weekDayType, timeBit and the user's
+	/// join counter are not considered.
+	/// </summary>
+	public enum ScheduleState
+	{
+		Waiting,	// startTime has not come yet
+		Ready,		// a run can be started
+		Running,	// a started run has not passed runEndTime
+		Closed		// endTime has come
+	}
+
 	private int m_nIDX;
 	
 	private int m_nDungeonType;
@@ -23,6 +36,9 @@
 	private System.DateTime m_EndTime;
 	private System.DateTime m_RunEndTime;
 
+	// A time column with this text has no time set; its field holds DateTime.MinValue.
+	private const string UNSET_TIME = "0";
+
 	private float m_svBellR = 0.0f;
 
 	public DungeonData(List<object> values)
@@ -40,10 +56,19 @@
 
 		m_nWeekDayType				= System.Convert.ToInt32(values[idx++]);
 		m_nTimeBit					= System.Convert.ToInt32(values[idx++]);
-		m_StartTime					= TimeManager.instance.ParseExact(System.Convert.ToString(values[idx++]));
-		m_EndTime					= TimeManager.instance.ParseExact(System.Convert.ToString(values[idx++]));
-		m_RunEndTime				= TimeManager.instance.ParseExact(System.Convert.ToString(values[idx++]));
+		m_StartTime					= ParseTimeColumn(System.Convert.ToString(values[idx++]));
+		m_EndTime					= ParseTimeColumn(System.Convert.ToString(values[idx++]));
+		m_RunEndTime				= ParseTimeColumn(System.Convert.ToString(values[idx++]));
 		m_svBellR					= System.Convert.ToSingle(values[idx++]);
+	}
+
+	private static System.DateTime ParseTimeColumn(string column)
+	{
+		if(column.Equals(UNSET_TIME))
+		{
+			return System.DateTime.MinValue;
+		}
+		return TimeManager.instance.ParseExact(column);
 	}
 
 	/// <summary>
@@ -64,23 +89,9 @@
 		string _runendtime			= values[idx++];
 		m_nOpenTime					= System.Convert.ToInt32(values[idx++]);
 
-		m_StartTime = System.DateTime.MinValue;
-		m_EndTime = System.DateTime.MinValue;
-		m_RunEndTime = System.DateTime.MinValue;
-
-		// A time column of "0" leaves its field at DateTime.MinValue instead of parsing it.
-		if(!_starttime.Equals("0"))
-		{
-			m_StartTime = TimeManager.instance.ParseExact(_starttime);
-		}
-		if(!_endtime.Equals("0"))
-		{
-			m_EndTime = TimeManager.instance.ParseExact(_endtime);
-		}
-		if(!_runendtime.Equals("0"))
-		{
-			m_RunEndTime = TimeManager.instance.ParseExact(_runendtime);
-		}
+		m_StartTime = ParseTimeColumn(_starttime);
+		m_EndTime = ParseTimeColumn(_endtime);
+		m_RunEndTime = ParseTimeColumn(_runendtime);
 	}
 
 	/// <summary>
@@ -114,6 +125,11 @@
 	public System.DateTime startTime
 	{
 		get { return m_StartTime; }
+	}
+
+	public bool hasEndTime
+	{
+		get { return m_EndTime != System.DateTime.MinValue; }
 	}
 
 	public System.DateTime endTime
@@ -133,20 +149,64 @@
 
 	public void set_RunDungeon()
 	{
-		// Run end becomes now plus openTime minutes, capped at endTime. If endTime was left at
-		// MinValue, the cap also sets run end to MinValue.
+		// Run end becomes now plus openTime minutes, capped at endTime. A row without an end time
+		// has no cap.
 		m_RunEndTime = TimeManager.instance.Now.AddMinutes((double)m_nOpenTime);
-		if(m_RunEndTime > m_EndTime)
+		if(hasEndTime && m_RunEndTime > m_EndTime)
 		{
 			m_RunEndTime = m_EndTime;
 		}
 	}
 
+	/// <summary>
+	/// Returns the state of this row at the given moment. A run in progress comes before the start
+	/// and end limits.
+	/// </summary>
+	public ScheduleState GetScheduleState(System.DateTime now)
+	{
+		// An unset run end or start is MinValue, so neither of the first two checks can match it.
+		if(now <= m_RunEndTime)
+		{
+			return ScheduleState.Running;
+		}
+		if(now < m_StartTime)
+		{
+			return ScheduleState.Waiting;
+		}
+		if(hasEndTime && now >= m_EndTime)
+		{
+			return ScheduleState.Closed;
+		}
+		return ScheduleState.Ready;
+	}
+
+	/// <summary>
+	/// Returns the time left in the state of the given moment: Zero when closed, and
+	/// TimeSpan.MaxValue when ready without an end time.
+	/// </summary>
+	public System.TimeSpan GetRemainTime(System.DateTime now)
+	{
+		switch(GetScheduleState(now))
+		{
+		case ScheduleState.Waiting:
+			return m_StartTime - now;
+		case ScheduleState.Running:
+			return m_RunEndTime - now;
+		case ScheduleState.Ready:
+			return hasEndTime ? m_EndTime - now : System.TimeSpan.MaxValue;
+		default:
+			return System.TimeSpan.Zero;
+		}
+	}
+
 	public int openTime
 	{
 		get { return m_nOpenTime; }
 	}
 
+	/// <summary>
+	/// Whether the user has joins left; GetScheduleState covers the time side.
+	/// </summary>
 	public bool bOpen
 	{
 		get
